Sending digital PTZ to a position swaps the part of the picture shown in a single step. When the view leaps from one magnified corner to another, the operator has no cue which way it went. Going to a position should be a short, visible movement that ends exactly on that position, longer for far targets than for near ones, but always under a second. It replaces any pan, tilt or zoom in progress. A stop, a speed command, the mouse or any other change of the view takes over at once. Reading the position on the way gives what is shown then.

SetPosition works out a size from the requested magnification, centres a square of that size on the requested pan and tilt, and hands it to Show. Show clamps it to the picture and assigns ZoomRectangle once. So there is no intermediate state between the old view and the new one. For a view at the whole picture that is tolerable, but between two magnified parts nothing tells the operator how they relate.

The speed commands already behave differently. PanTiltZoom stores three speeds and enables m_Timer, and Move applies them over the time elapsed since the last move. The machinery for movement over time is therefore here, and a position order simply does not use it. I want the position to travel on the same timer and through the same Move, rather than bring in a second timer that could fight the first over ZoomRectangle.

The obvious shortcut is to translate a position into speeds and let the existing movement run until it gets there. I reject it, because speeds are integers and the distance covered depends on when ticks land, so the view would stop near the target and need a correction. Keeping a start, a target and an elapsed time lets the last step show the target itself, so the end result equals what SetPosition gives today.

A fixed duration is simple but wrong at both ends: sluggish for a nudge, abrupt for a trip across the picture. I measure the distance in the units the class comment already uses for speed, widths of the part shown and halvings of it, and take the largest of across, down and zoom. For the widths I divide by the smaller of the two parts, since that is the one in which the movement looks fastest. At a rate of 4 each second and a ceiling of 0.8 seconds, every trip stays under a second.

Interpolating the rectangle's width evenly would make the zoom look uneven, because magnification is felt as a ratio. Between therefore lets the width follow a power of the ratio of the two widths, and derives one share from that for the left edge, top edge, width and height alike. Using a single share has a useful property: a point that sits at the same relative place in both rectangles stays still on screen throughout.

The share needs some care numerically. If the widths are equal the formula divides zero by zero, so that case uses the progress directly. Widths that differ only in the last digit of a float are more treacherous, since computing the share from rounded float widths could give 0 or 1 and turn the pan back into a jump. I keep the ratio and the power in double, which leaves ample precision for the smallest difference two floats can have.

Take the whole picture, (0, 0, 1, 1), and a position with pan 0.25, tilt 0.25 and zoom 2. Today size is 0.5 and the single assignment is (0, 0, 0.5, 0.5). With the glide, the centre moves half a small width and the picture halves once, so the distance is 1 and the time 0.25 seconds. After 40 ms the eased progress is about 0.29 and the width about 0.82; after 125 ms the width is about 0.59; on the first tick at or past 250 ms the rectangle is (0, 0, 0.5, 0.5), as now.

A pure pan shows the other branch. From (0, 0, 0.25, 0.25) to pan 0.875, tilt 0.125, zoom 4, the target is (0.75, 0, 0.25, 0.25). That is three widths and no zoom, hence 0.75 seconds, and halfway through that time X is 0.5625. It is past the middle because I ease out only. An ease-in would look slightly softer for one order, but a caller that sends a stream of positions would keep restarting the slow part and the view would lag badly.

Such a stream matters in another way too. Before a new glide begins, GlideTo calls PanTiltZoom with three zeros, which runs Move first and so brings the old glide up to the present moment before dropping it. Without that, orders arriving faster than the ticks would leave the view stuck. When the time works out at no more than one tick of 40 ms, I show the target straight away, because there is nothing to animate.

That same call settles what happens to running speeds. At present SetPosition leaves m_Pan, m_Tilt and m_Zoom alone, so a view that is panning arrives and then drifts off again. Two movements cannot both own the rectangle during a glide, and an order to be somewhere should mean staying there, so the speeds go to 0. In return PanTiltZoom ends a glide, and three zeros leave the view wherever it has got to, which is what a stop has to mean.

The mouse goes straight to ZoomAt and Shift: the control calls the one for the wheel, with a point mapped to the picture, and the other for dragging, with the differences between two points. I keep these immediate, since a hand on the mouse expects the picture to follow it. They end the glide without advancing it, because what they receive was probably mapped from the view as it stands, and moving that view first would make the wheel zoom about the wrong place. EndGlide touches the timer only if a glide is under way, so wheel and drag during a speed movement leave that movement running as today.

Something else may also set ZoomRectangle while the view is travelling, for instance a return to the full picture. The speed branch of Move reads the rectangle afresh each time, but a glide computed from its own start would overwrite the outside change. I remember what the control reports after each step and give up the glide when it reports something different. Reading it back, rather than remembering what I assigned, keeps this right even if the control adjusts the value.

Two consequences concern callers. GetPosition reads ZoomRectangle, so immediately after SetPosition it reports the start of the trip and not its end; that matches a movement that takes time, and I say so in its comment. The glide also depends on a Windows Forms timer, so SetPosition has to be called on the thread that runs the message loop. The speed commands already need that, and callers of positions probably meet it, but it still has to be checked. The timer keeps its 100 ms for speeds and uses 40 ms only for glides.

A test should pin the arrival first: after the glide the rectangle equals the clamped target, including for a position near an edge and for a magnification above 10, where MinSize holds the size at 0.1. It should then check that intermediate widths lie between start and target, that three zero speeds midway leave the view still, that a Shift or an outside assignment midway is not overwritten by a later tick, and that a position given during a pan leaves the view resting there.

@@ -9,16 +9,27 @@
     /// <summary>
     /// The digital PTZ of a video control: pans, tilts and zooms the part of the picture shown (the
     /// control's zoom rectangle, which the renderer shows). Speeds run from -100 to 100: at 100 the
-    /// part shown moves by its own width, or halves, each second, until stopped. A picture has no
-    /// menus, presets, patterns, auxiliaries or lock.
+    /// part shown moves by its own width, or halves, each second, until stopped. A position set is
+    /// glided to, in less than a second; any other command, or a change of the zoom rectangle from
+    /// elsewhere, ends the glide where it is. A picture has no menus, presets, patterns, auxiliaries
+    /// or lock.
     /// </summary>
     internal sealed class DigitalPtzManager : IPtzManager, IPtzCommandManager
     {
         private const float MinSize = 0.1f;
+        /// <summary>Milliseconds between two steps, moving at speeds and gliding.</summary>
+        private const int MoveInterval = 100, GlideInterval = 40;
+        /// <summary>Widths or halvings a glide covers each second, and the longest a glide takes.</summary>
+        private const double GlideRate = 4, MaxGlideSeconds = 0.8;
         private readonly NextivaVideoControl m_Control;
-        private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 100 };
+        private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = MoveInterval };
         private int m_Pan, m_Tilt, m_Zoom;
         private DateTime m_Since;
+        /// <summary>Where the glide under way ends; null when not gliding.</summary>
+        private RectangleF? m_Target;
+        /// <summary>Where the glide began, and what the control showed after its last step.</summary>
+        private RectangleF m_From, m_Last;
+        private double m_Glided, m_GlideSeconds;
 
         public DigitalPtzManager(NextivaVideoControl _control)
         {
@@ -81,13 +92,15 @@
             m_Timer.Dispose();
         }
 
-        /// <summary>Starts moving at the speeds given; all three 0 stops.</summary>
+        /// <summary>Starts moving at the speeds given; all three 0 stops. Ends a glide where it is.</summary>
         public void PanTiltZoom(int panSpeed, int tiltSpeed, int zoomSpeed)
         {
             Move();
+            EndGlide();
             m_Pan = panSpeed;
             m_Tilt = tiltSpeed;
             m_Zoom = zoomSpeed;
+            m_Timer.Interval = MoveInterval;
             m_Timer.Enabled = panSpeed != 0 || tiltSpeed != 0 || zoomSpeed != 0;
         }
 
@@ -113,16 +126,18 @@
             return new PtzPosition(new PtzPositionDC { Pan = pan, Tilt = tilt, Zoom = zoom });
         }
 
+        /// <summary>The position of the part shown now, also on the way to a position set.</summary>
         public IPtzPosition GetPosition()
         {
             RectangleF shown = m_Control.ZoomRectangle;
             return NewPosition(shown.X + shown.Width / 2, shown.Y + shown.Height / 2, m_Control.DigitalZoomRatio);
         }
 
+        /// <summary>Glides to the position, in place of any movement under way.</summary>
         public void SetPosition(IPtzPosition position)
         {
             float size = Math.Min(1, Math.Max(MinSize, (float)(1 / position.Zoom)));
-            Show(new RectangleF((float)position.Pan - size / 2, (float)position.Tilt - size / 2, size, size));
+            GlideTo(new RectangleF((float)position.Pan - size / 2, (float)position.Tilt - size / 2, size, size));
         }
 
         /// <summary>No focus or iris.</summary>
@@ -139,6 +154,7 @@
         /// <summary>Magnifies <paramref name="_factor"/> times about <paramref name="_point"/> (fractions), which stays in place.</summary>
         internal void ZoomAt(PointF _point, double _factor)
         {
+            EndGlide();
             Show(Zoomed(m_Control.ZoomRectangle, _point, _factor));
         }
 
@@ -146,15 +162,21 @@
         internal void Shift(float _dx, float _dy)
         {
             RectangleF shown = m_Control.ZoomRectangle;
+            EndGlide();
             shown.Offset(_dx, _dy);
             Show(shown);
         }
 
-        /// <summary>Moves by the speeds over the time since the last move.</summary>
+        /// <summary>Glides on, or moves by the speeds, over the time since the last move.</summary>
         private void Move()
         {
             double seconds = (DateTime.UtcNow - m_Since).TotalSeconds;
             m_Since = DateTime.UtcNow;
+            if (m_Target.HasValue)
+            {
+                Glide(seconds);
+                return;
+            }
             if (m_Pan == 0 && m_Tilt == 0 && m_Zoom == 0)
             {
                 return;
@@ -165,6 +187,75 @@
             Show(moved);
         }
 
+        /// <summary>Stops, then starts gliding to <paramref name="_part"/>, kept in the picture; shows it at once when one step is enough.</summary>
+        private void GlideTo(RectangleF _part)
+        {
+            PanTiltZoom(0, 0, 0);
+            RectangleF shown = m_Control.ZoomRectangle;
+            RectangleF target = Kept(_part);
+            double seconds = Math.Min(MaxGlideSeconds, Distance(shown, target) / GlideRate);
+            if (seconds * 1000 <= GlideInterval)
+            {
+                Show(target);
+                return;
+            }
+            m_From = shown;
+            m_Last = shown;
+            m_Target = target;
+            m_Glided = 0;
+            m_GlideSeconds = seconds;
+            m_Timer.Interval = GlideInterval;
+            m_Timer.Enabled = true;
+        }
+
+        /// <summary>Takes the glide <paramref name="_seconds"/> further, slowing down towards its end.</summary>
+        private void Glide(double _seconds)
+        {
+            if (m_Control.ZoomRectangle != m_Last)
+            {
+                // Changed from elsewhere: that change stands.
+                EndGlide();
+                return;
+            }
+            RectangleF target = m_Target.Value;
+            m_Glided += Math.Max(0, _seconds);
+            if (m_Glided >= m_GlideSeconds)
+            {
+                EndGlide();
+                Show(target);
+                return;
+            }
+            Show(Between(m_From, target, 1 - Math.Pow(1 - m_Glided / m_GlideSeconds, 2)));
+            m_Last = m_Control.ZoomRectangle;
+        }
+
+        /// <summary>Ends the glide under way, if any, where it is.</summary>
+        private void EndGlide()
+        {
+            if (m_Target.HasValue)
+            {
+                m_Target = null;
+                m_Timer.Enabled = false;
+            }
+        }
+
+        /// <summary>How far apart two parts are: in widths (heights) of the smaller, or in halvings, whichever is most.</summary>
+        private static double Distance(RectangleF _from, RectangleF _to)
+        {
+            double across = Math.Abs(_to.X + _to.Width / 2 - _from.X - _from.Width / 2) / Math.Min(_from.Width, _to.Width);
+            double down = Math.Abs(_to.Y + _to.Height / 2 - _from.Y - _from.Height / 2) / Math.Min(_from.Height, _to.Height);
+            double halvings = Math.Abs(Math.Log((double)_to.Width / _from.Width, 2));
+            return Math.Max(halvings, Math.Max(across, down));
+        }
+
+        /// <summary>The part at <paramref name="_progress"/> (0 to 1) between two, magnifying evenly.</summary>
+        private static RectangleF Between(RectangleF _from, RectangleF _to, double _progress)
+        {
+            double ratio = (double)_to.Width / _from.Width;
+            float share = (float)(ratio == 1 ? _progress : (Math.Pow(ratio, _progress) - 1) / (ratio - 1));
+            return new RectangleF(_from.X + (_to.X - _from.X) * share, _from.Y + (_to.Y - _from.Y) * share, _from.Width + (_to.Width - _from.Width) * share, _from.Height + (_to.Height - _from.Height) * share);
+        }
+
         private static RectangleF Zoomed(RectangleF _shown, PointF _point, double _factor)
         {
             float width = Math.Min(1, Math.Max(MinSize, (float)(_shown.Width / _factor)));
@@ -175,7 +266,13 @@
         /// <summary>Shows <paramref name="_part"/>, kept in the picture.</summary>
         private void Show(RectangleF _part)
         {
-            m_Control.ZoomRectangle = new RectangleF(Math.Max(0, Math.Min(1 - _part.Width, _part.X)), Math.Max(0, Math.Min(1 - _part.Height, _part.Y)), _part.Width, _part.Height);
+            m_Control.ZoomRectangle = Kept(_part);
+        }
+
+        /// <summary><paramref name="_part"/>, moved into the picture where it sticks out.</summary>
+        private static RectangleF Kept(RectangleF _part)
+        {
+            return new RectangleF(Math.Max(0, Math.Min(1 - _part.Width, _part.X)), Math.Max(0, Math.Min(1 - _part.Height, _part.Y)), _part.Width, _part.Height);
         }
     }
 }
